The home button layout code repeats the same few rules in several places. Showing an image and sizing its widget to match is spelled out separately for the button, for the badge image named in the layout line, and for the shared badge image. The button's coordinates are also read from the text twice, and the badge's pair is read by yet another copy. Anyone changing how images are sized or coordinates are read has to find every copy. Please have each rule stated once, with every button and badge looking and behaving exactly as it does today.

The code that lays out a button does two small jobs over and over. One is putting a sprite on a UI2DSprite and setting width and height from the sprite's bounds, cast to int. It appears for the button's own image, for the badge image that the layout line can name, and for the fallback newIcon sprite. The other is turning two neighbouring text fields into a position. For the button that happens once into x and y for the negative check and again, with fresh int.Parse calls, when localPosition is set. The badge then does the same with fields 2 and 3.

None of this gives a wrong result today; the trouble is upkeep. If someone decides that sizes should be rounded rather than truncated, three groups of three lines must change together, and missing one leaves a badge sized by a different rule from its button. The double parse is a quieter trap: the values tested for being negative and the values used for placement only agree because both expressions happen to be identical. Reading the pair once makes that agreement certain.

I want two small methods on the class. applySprite takes the widget and the sprite and does the three assignments in their present order. parsePosition takes the split fields and a starting index and returns a Vector3 with z at 0. I could simply reuse x and y for the button's placement, which would cure the double parse, but the badge would keep its own version of the same conversion. With the index as an argument, the button reads from 0 and the badge from 2, and the field layout stays obvious at each call.

The collider stays out of applySprite. Only the button sets a BoxCollider in these lines, and it uses the untruncated bounds, so folding it in would need either an optional argument or a second lookup that the badge has no use for. I also leave the hiding and showing decisions where they are, since they are conditions about the button and its count rather than repeated steps. In the badge section I hold the component in a local, because the same GetComponent call is otherwise made for the missing-component check, the empty-sprite check and each assignment.

Take a line "120,340,45,-20". At present x is 120 and y is 340, neither is negative, the same two fields are parsed again to place the button at (120, 340, 0), and the badge goes to (45, -20, 0). Afterwards parsePosition( position, 0 ) gives (120, 340, 0), which serves both the check and the placement, and parsePosition( position, 2 ) gives (45, -20, 0). The badge's negative offset is still accepted, as the sign check only looks at the button's pair. For "-1,0" the x component is -1, so the button is still deactivated and the loop moves on.

For sizes, suppose a sprite's bounds measure 96.5 by 80. The widget gets width 96 and height 80 now, and applySprite gives the same numbers because the cast is unchanged, while the button's collider keeps 96.5. Comparing float components instead of ints does not matter for the sign: any negative int stays negative after conversion, and zero stays zero. The placement already goes through the same conversion into a Vector3, so no position changes either.

Failures keep their order too. A field that is not a number still throws from int.Parse, and the badge pair is still parsed before NewIcon is looked up, which is why I keep it in a local. A null sprite handed to applySprite is still assigned first and then fails on its bounds. The check that skips a badge without a UI2DSprite still comes before anything touches the component, and the fallback is still applied only when sprite2D is null.

Scenes.cs attaches ButtonControl by type to the HomeButtons object, so the class name stays and the new methods remain private. A test should pin down a button with a positive pair and a negative badge offset, a line with a negative coordinate, truncated widget sizes beside an untruncated collider, and a positive count both with and without a badge image already set. Those cases cover every call to the two methods.

@@ -52,12 +52,11 @@
 				// position but still reaches the badge handling below.
 				if ( 2 <= position.Length )
 				{
-					int x = int.Parse( position[0] );
-					int y = int.Parse( position[1] );
+					Vector3 buttonPosition = parsePosition( position, 0 );
 
 					// A negative x or y hides the button, e.g. "-1,0".
-					if ( 0 > x 
-							|| 0 > y )
+					if ( 0 > buttonPosition.x
+							|| 0 > buttonPosition.y )
 					{
 						targetButton.SetActive( false );
 						continue;
@@ -66,19 +65,16 @@
 					// The icon sprite is chosen by button number i, and the widget and collider
 					// are sized from its bounds so the tap area matches the image.
 					Sprite sprite = ResourceManager.loadSprite( ResourceManager.FileType.HOME_ICON, i, true );
-					targetButton.GetComponent<UI2DSprite>().sprite2D = sprite;
-					targetButton.GetComponent<UI2DSprite>().width = ( int )sprite.bounds.size.x;
-					targetButton.GetComponent<UI2DSprite>().height = ( int )sprite.bounds.size.y;
+					applySprite( targetButton.GetComponent<UI2DSprite>(), sprite );
 					targetButton.GetComponent<BoxCollider>().size = new Vector3( sprite.bounds.size.x, sprite.bounds.size.y, 0 );
 
 					targetButton.SetActive( true );
-					targetButton.transform.localPosition = new Vector3( int.Parse( position[0] ), int.Parse( position[1] ), 0 );
+					targetButton.transform.localPosition = buttonPosition;
 					// Fields 3 and 4 place the NewIcon badge relative to its button.
 					if ( 4 <= position.Length )
 					{
-						int newIconX = int.Parse( position[2] );
-						int newIconY = int.Parse( position[3] );
-						targetButton.transform.FindChild( "NewIcon" ).transform.localPosition = new Vector3( newIconX, newIconY, 0 );
+						Vector3 newIconPosition = parsePosition( position, 2 );
+						targetButton.transform.FindChild( "NewIcon" ).transform.localPosition = newIconPosition;
 					}
 					// Field 5 names a badge image under home/home_icon/; if it fails to load, the
 					// badge's UI2DSprite is destroyed instead.
@@ -88,9 +84,7 @@
 						Transform newIconTransform = targetButton.transform.FindChild( "NewIcon" );
 						if ( null != iconImage )
 						{
-							newIconTransform.GetComponent<UI2DSprite>().sprite2D = iconImage;
-							newIconTransform.GetComponent<UI2DSprite>().width = ( int )iconImage.bounds.size.x;
-							newIconTransform.GetComponent<UI2DSprite>().height = ( int )iconImage.bounds.size.y;
+							applySprite( newIconTransform.GetComponent<UI2DSprite>(), iconImage );
 						}
 						else
 						{
@@ -117,7 +111,8 @@
 					{
 						Transform newIconTransform = targetButton.transform.FindChild( "NewIcon" );
 						// A badge without a sprite component is left as it is.
-						if ( null == newIconTransform.GetComponent<UI2DSprite>() )
+						UI2DSprite newIconWidget = newIconTransform.GetComponent<UI2DSprite>();
+						if ( null == newIconWidget )
 						{
 							continue;
 						}
@@ -125,11 +120,9 @@
 						{
 							// A badge image from field 5 takes priority; the shared home_new
 							// sprite only fills an empty badge.
-							if ( null == newIconTransform.GetComponent<UI2DSprite>().sprite2D )
+							if ( null == newIconWidget.sprite2D )
 							{
-								newIconTransform.GetComponent<UI2DSprite>().sprite2D = newIcon;
-								newIconTransform.GetComponent<UI2DSprite>().width = ( int )newIcon.bounds.size.x;
-								newIconTransform.GetComponent<UI2DSprite>().height = ( int )newIcon.bounds.size.y;
+								applySprite( newIconWidget, newIcon );
 							}
 							newIconTransform.gameObject.SetActive( true );
 						}
@@ -141,4 +134,18 @@
 				}
 			}
 	}
+
+	// Reads the "x,y" pair that starts at fields[index]; z is always 0.
+	Vector3 parsePosition( string[] fields, int index )
+	{
+		return new Vector3( int.Parse( fields[index] ), int.Parse( fields[index + 1] ), 0 );
+	}
+
+	// Shows the sprite on the widget and sizes the widget from the sprite's bounds.
+	void applySprite( UI2DSprite widget, Sprite sprite )
+	{
+		widget.sprite2D = sprite;
+		widget.width = ( int )sprite.bounds.size.x;
+		widget.height = ( int )sprite.bounds.size.y;
+	}
 }
